A player who has picked only one or two letters gets no word buttons at all, because they appear only from three letters on. There is then no cancel button for dropping a wrong start. We want a scene setting, off by default, that also brings the buttons up for such short words. Cancel should work normally, while confirm and send look disabled and do nothing until the word is long enough. Tutorials and the confirm button forced by a powerup should keep behaving as they do now, and scenes that leave the setting off must not change.

UpdateState reduces everything to one boolean. It is true when swiping is enabled, the current word is not null or empty, and the word has at least three characters. The comment there gives the rule by example: "CAT" qualifies and "AT" does not. That boolean answers two different questions at once, whether the player may confirm and whether the buttons should be there at all.

For confirming, the three-letter limit makes sense. For cancelling it does not, because a player with one or two letters has just as much reason to start over. Since both buttons hang on the same condition, the cancel button is missing exactly when a wrong start is cheapest to drop. So I want to split the condition in two: one part says whether the word can be confirmed, the other whether a short word should be shown anyway.

I make this a serialized setting that defaults to false instead of a new rule for everyone. Buttons appearing from the first letter is a visible change in the feel of the game, and some scenes may not have room for it. The component is also put on an object from code: a boot scene creates one named ProcessWord with a BoxCollider and this component. That keeps working, because the setting starts off and nothing new has to be assigned.

Simply lowering the limit from three to one would be less work, but wrong. It would give the player a live confirm button for a word that is too short, and probably send that word on for matching. The limit has to stay as the condition for confirming, so I name it as a constant and put the length test in one small method. The buttons and the message handlers then cannot drift apart on what counts as short.

With "AT", swiping enabled and no tutorial, the present boolean is false and the buttons are not shown. With the setting on, the word still cannot be confirmed, but the short-word condition is true, so the show branch runs. The cancel button gets alpha 1 and an enabled collider. The confirm button of the variant in use gets the disabled alpha and a disabled collider. With the setting off, both conditions are false for "AT" and the outcome is the one we have today.

With "CAT" the word can be confirmed whatever the setting says, and the short-word condition is false. Cancel, confirm and send all end up enabled outside tutorials, as they do now. When the word grows from "AT" to "CAT", the next update runs the same branch again and lifts the dimming from confirm, so there is no separate transition to maintain. Going back from three letters to two dims it again.

The multiplayer variant already has a sprite and a collider for its confirm button, but the ordinary variant has only its cancel sprite. To dim the ordinary confirm button I need a reference to it, so I add an optional sprite field and look up its collider on the parent, the way the other three are found in Awake. Existing scenes have nothing assigned there, so both the lookup and the later state change check for null. Without that check, Awake would throw in every scene that has not been touched.

The look alone is not enough protection. If a scene turns the setting on but leaves the new sprite empty, the confirm button still looks active and its collider still takes taps. OnProcessWordMsg accepts any call while swiping is enabled, so it would process "AT". I therefore refuse short words in the handler as well. The refusal applies only with the setting on, so scenes without it accept exactly what they accept now.

OnSendWordMsg needs the same refusal, and it has to come first. Its comment says the opponent is notified and the multiplayer manager told to wait before the word is processed through OnProcessWordMsg. If only the inner handler refused, the opponent would already have been told about a word that never gets processed. Checking at the top keeps a short word from causing either effect.

Level tutorials need care, because cancelling is blocked during any of them. Showing a short word there would put up two disabled buttons and serve nobody, and it could disturb a step that expects the buttons only once a word is ready. The decipher tutorial has its own lock on the multiplayer buttons for valid words. I leave both tutorials out of the new condition, so short words there are treated as they are today. The tutorial lookup is reached only when the setting is on.

The forced confirm button is the other special case. While isForcedByPowerUp is set, that button must work even with swiping off and whatever the word length, so the refusal lets it through. I also keep a short word from bringing up the normal buttons while the flag is set. The show branch ends by switching off confirmOnly, so it would otherwise swap the forced button for a dimmed one. A short word in forced mode therefore takes the same path as now.

The show branch currently sets alpha and collider in four separate blocks. With a third reason to disable a button, that would become a tangle of combinations. A small helper that takes a sprite, a collider and an enabled flag lets each button state its own condition: cancel depends on the level tutorial, multiplayer cancel on the decipher lock, and multiplayer confirm on the lock and on the word being long enough. For words of three letters or more this gives the same alphas and collider states as the present blocks.

The comments have to follow. The file header says the buttons appear from three characters on, which becomes only the default, so I add a sentence about the setting. The "CAT" and "AT" example moves to the confirm condition, where it remains true. The new sprite field should say that leaving it empty costs only the dimming, since whoever sets up the scene will otherwise wonder whether it is required.

A test should first pin the default: with the setting off, "AT" shows nothing and "CAT" shows enabled buttons. With it on, "A" and "AT" should show an enabled cancel and a disabled confirm, and "CAT" should enable both. Calling OnSendWordMsg with "AT" should post neither WordSentToOpponent nor ProcessWordImmediately. The same call through OnProcessWordMsg should still go through when a powerup has forced the button. A null or empty word must show nothing in either mode, and a level tutorial must keep "AT" hidden.

@@ -5,6 +5,8 @@
  * send variant when it is the local player's turn in multiplayer. Anagram display and powerup help
  * push the buttons away for a while and then re-run UpdateState. A powerup can also force a
  * confirm-only variant that stays until the word is processed.
+ * With showForShortWords set, the buttons also appear for shorter words outside tutorials; cancel
+ * then works as usual while confirm and send stay disabled until the word is long enough.
  */
 using UnityEngine;
 
@@ -19,7 +21,22 @@
     public UISprite cancelSprite;
     public UISprite multiplayerConfirmSprite;
     public UISprite multiplayerCancelSprite;
-
+    /// <summary>
+    /// Optional. Confirm sprite of the cancelOrConfirm group, dimmed while the word is too short.
+    /// When it is not assigned the button is not dimmed, but it still ignores short words.
+    /// </summary>
+    public UISprite confirmSprite;
+    /// <summary>
+    /// When set, the buttons also show for words below MIN_WORD_LENGTH so they can be cancelled.
+    /// </summary>
+    public bool showForShortWords = false;
+
+    /// <summary>
+    /// Shortest word that can be confirmed or sent.
+    /// </summary>
+    private const int MIN_WORD_LENGTH = 3;
+
+    private Collider _confirmCollider;
     private Collider _cancelCollider;
     private Collider _multiplayerConfirmCollider;
     private Collider _multiplayerCancelCollider;
@@ -48,6 +65,10 @@
         _cancelCollider = cancelSprite.cachedTransform.parent.GetComponent<BoxCollider>();
         _multiplayerConfirmCollider = multiplayerConfirmSprite.cachedTransform.parent.GetComponent<BoxCollider>();
         _multiplayerCancelCollider = multiplayerCancelSprite.cachedTransform.parent.GetComponent<BoxCollider>();
+        if (confirmSprite != null)
+        {
+            _confirmCollider = confirmSprite.cachedTransform.parent.GetComponent<BoxCollider>();
+        }
 
         NotificationCenter.AddListener(OnWordBeingBuiltUpdate, NotificationType.WordBeingBuiltUpdate);
         NotificationCenter.AddListener(OnWordCancelled, NotificationType.WordCancelled);
@@ -180,10 +201,13 @@
         if (!gameObject.activeInHierarchy) {
             return;
         }
-        // For example, "CAT" qualifies and "AT" does not; a null word counts as empty.
-        bool result = GameInput.IsSwipingEnabled && !string.IsNullOrEmpty(_currentWord) && _currentWord.Length >= 3;
-
-        if (result == true)
+        bool hasWord = GameInput.IsSwipingEnabled && !string.IsNullOrEmpty(_currentWord);
+        // For example, "CAT" can be confirmed and "AT" can not; a null word counts as empty.
+        bool canConfirm = hasWord && !IsCurrentWordTooShort();
+        // A short word may still be shown, but only to be cancelled.
+        bool showShortWord = hasWord && !canConfirm && CanShowShortWord();
+
+        if (canConfirm || showShortWord)
         {
             LevelTutorial levelTutorial = TutorialManager.Instance.GetTutorialForCurrentLevel();
             // Returns before AnimateTo, so the buttons keep their current position during such a
@@ -203,29 +227,18 @@
                 cancelOrConfirm.SetActive(true);
             }
 
-            if (levelTutorial != null)
+            // Cancelling is blocked during any level tutorial, matching the early return in
+            // OnCancelWordMsg.
+            SetButtonEnabled(cancelSprite, _cancelCollider, levelTutorial == null);
+
+            // In the decipher tutorial, a valid word locks both multiplayer buttons.
+            bool isLocked = DecipherTutorial.Instance.IsInTutorial && WordMatcher.Instance.IsWordValid(_currentWord);
+            SetButtonEnabled(multiplayerCancelSprite, _multiplayerCancelCollider, !isLocked);
+            SetButtonEnabled(multiplayerConfirmSprite, _multiplayerConfirmCollider, canConfirm && !isLocked);
+
+            if (confirmSprite != null)
             {
-                // Cancelling is blocked during any level tutorial, matching the early return in
-                // OnCancelWordMsg.
-                cancelSprite.alpha = CANCEL_BUTTON_DISABLED_ALPHA;
-                _cancelCollider.enabled = false;
-            }
-            else
-            {
-                cancelSprite.alpha = 1;
-                _cancelCollider.enabled = true;
-            }
-
-            // In the decipher tutorial, a valid word locks both multiplayer buttons.
-            if (DecipherTutorial.Instance.IsInTutorial && WordMatcher.Instance.IsWordValid(_currentWord))
-            {
-                multiplayerCancelSprite.alpha = multiplayerConfirmSprite.alpha = CANCEL_BUTTON_DISABLED_ALPHA;
-                _multiplayerConfirmCollider.enabled = _multiplayerCancelCollider.enabled = false;
-            }
-            else
-            {
-                multiplayerCancelSprite.alpha = multiplayerConfirmSprite.alpha = 1;
-                _multiplayerConfirmCollider.enabled = _multiplayerCancelCollider.enabled = true;
+                SetButtonEnabled(confirmSprite, _confirmCollider, canConfirm);
             }
 
             // A normal show replaces any leftover forced confirm-only group.
@@ -241,8 +254,42 @@
         AnimateTo(_destPos);
     }
 
+    private bool IsCurrentWordTooShort()
+    {
+        return string.IsNullOrEmpty(_currentWord) || _currentWord.Length < MIN_WORD_LENGTH;
+    }
+
+    private bool CanShowShortWord()
+    {
+        // Tutorials control the buttons themselves, and a forced confirm-only button must not be
+        // replaced by a disabled one.
+        return showForShortWords
+            && !isForcedByPowerUp
+            && TutorialManager.Instance.GetTutorialForCurrentLevel() == null
+            && !DecipherTutorial.Instance.IsInTutorial;
+    }
+
+    /// <summary>
+    /// True when a confirm or send tap has to be ignored because the word is too short. Without
+    /// showForShortWords nothing is ignored, and a forced button always works.
+    /// </summary>
+    private bool IsShortWordBlocked()
+    {
+        return showForShortWords && !isForcedByPowerUp && IsCurrentWordTooShort();
+    }
+
+    private void SetButtonEnabled(UISprite sprite, Collider buttonCollider, bool isEnabled)
+    {
+        sprite.alpha = isEnabled ? 1 : CANCEL_BUTTON_DISABLED_ALPHA;
+        buttonCollider.enabled = isEnabled;
+    }
+
     public void OnProcessWordMsg()
     {
+        if (IsShortWordBlocked()) {
+            return;
+        }
+
         // Accepted while swiping is enabled, or while forced even if swiping is off.
         if (GameInput.IsSwipingEnabled || isForcedByPowerUp) {
             // If the processword button was forced by a powerup, undo forcing
@@ -258,6 +305,12 @@
 
     public void OnSendWordMsg()
     {
+        // Checked before anything is posted, so the opponent never hears of a refused word.
+        if (IsShortWordBlocked())
+        {
+            return;
+        }
+
         if (GameInput.IsSwipingEnabled || isForcedByPowerUp)
         {
             // The opponent is notified and the multiplayer manager told to wait, then the word is
